Simplify VisibilityCommand. Execute and Undo each walk the item list and assign a visibility to every item, so the same traversal is written twice and the two copies can drift apart. The Visibility property is also spelled out around a field that does nothing but hold its value. We want the walk over the items expressed once and the property reduced to its essentials, so that the class shows only what really differs between doing and undoing. Behaviour must stay exactly the same, including item order, the saved old values and the cases that throw.

The command has one job: give a list of items a new visibility and be able to put the old ones back. Execute clears savedValues, then walks Items.Items, records each item's current visibility and assigns the new one. Undo walks the same Items.Items and assigns the saved entry. The two loops have the same header and the same assignment target; the only real differences are where the assigned value comes from and that Execute saves the old value first. That is the duplication worth removing, because a later decision about how items are visited would have to be made twice, and forgetting one half would leave an undo that does not mirror its execute.

The second piece of noise is the Visibility property. Its getter returns the visibility field and its setter stores into it, with no check or notification. An automatically implemented property says the same in one line. The public name, type and accessibility stay, so code that reads or sets Visibility compiles as before. The constructor taking a list then has to assign the property instead of the field; the single-item constructor delegates to it and needs nothing.

For the loops, I want one private method that visits the items and asks a function for the value each should receive. ApplyVisibility takes a Func from IUmlVisible to VisibilityType. Undo passes a lambda that looks the item up in savedValues. Execute passes SaveOldAndGetNew, which records the item's current visibility and returns the command's Visibility. A function with a side effect deserves an honest name, so this one says both things it does rather than posing as a plain getter.

I consider splitting Execute into a pass that saves everything and a pass that assigns everything. It would make the shared method simpler, but it changes what happens with a duplicate item. Today the first occurrence is saved and changed before the second makes Add throw; with two passes the exception would arrive before anything had changed. That may even be nicer, but it is a different result, and this work is meant to preserve results. Saving each item right before it is changed keeps the present sequence.

Another tempting shortcut is to let Undo iterate over savedValues directly and not look at the item list at all. That would quietly drop a guarantee the present comment states: an item without a saved entry throws. Undo called before Execute on a non-empty list would then do nothing instead of failing. So Undo keeps walking the item list and looking each item up, and the comment about the missing entry stays beside the lookup.

Take two distinct items, A with visibility X and B with visibility Y, and a command whose Visibility is Z. Under the present lines Execute saves X for A, sets A to Z, saves Y for B and sets B to Z; Undo then gives A back X and B back Y. Under the new lines the first step of the shared loop calls SaveOldAndGetNew with A, which stores X and returns Z, and the loop assigns Z to A; B follows in the same way with Y. Undo's lambda returns X for A and Y for B, so the end state and the order of assignments are identical.

Now take a list holding A twice. At present the first round stores X and sets A to Z, and the second round fails in Add with A already at Z. In the new form the second call to SaveOldAndGetNew fails in the same Add, before the second assignment, so A is again left at Z and the exception comes from the same operation. A null item is also still not skipped: reading its visibility while saving fails, just as it does now. Visibility is read again for each item, as the field is today.

The comments need to follow the code. The remark about null items belongs to the method that does the walking, the one about duplicates belongs where Add is called, and the note that old values are captured on every run fits Execute itself, since Execute is what clears savedValues. Redo probably just runs Execute again, which is why that last note matters and why the clearing must stay first. The only new import is System, for Func; the lambda should suit the compiler, as the constructor already uses a collection initializer from the same language generation.

A test should pin down the round trip with two items that start at different visibilities: both take the new value after Execute and each gets its own old value after Undo. It should repeat the cycle after changing an item in between, to show that the old values are captured afresh. Two further cases are worth fixing in place: a duplicate item still throws after its first occurrence has been changed, and Undo without a prior Execute still throws for a non-empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ElleRen.Core.Projecting;
@@ -16,18 +17,10 @@
 	public class VisibilityCommand: GroupCommand<IUmlVisible> , IPropertiesCommand {
 		#region properties
 
-		private VisibilityType visibility;
 		/// <summary>
 		/// New visibility.
 		/// </summary>
-		public VisibilityType Visibility {
-			get {
-				return visibility;
-			}
-			set {
-				visibility=value;
-			}
-		}
+		public VisibilityType Visibility { get; set; }
 
 		/// <summary>
 		/// Saved values of old visibilitys.
@@ -44,7 +37,7 @@
 		/// <param name="items">Items.</param>
 		/// <param name="visibility"><see cref="Visibility"/></param>
 		public VisibilityCommand(List<IUmlVisible> items, VisibilityType visibility) : base(items) {
-			this.visibility=visibility;
+			Visibility=visibility;
 		}
 
 		public VisibilityCommand(IUmlVisible item, VisibilityType visibility) : this(new List<IUmlVisible> { item }, visibility) {
@@ -54,16 +47,33 @@
 
 
 		/// <summary>
-		/// Null items are not skipped here, so the item list must contain no nulls; a duplicate
-		/// item makes Add throw.
+		/// Gives every item, in list order, the visibility that <paramref name="getValue"/> returns for it.
+		/// Null items are not skipped here, so the item list must contain no nulls.
+		/// </summary>
+		/// <param name="getValue">Called once for each item, right before the item is changed.</param>
+		private void ApplyVisibility(Func<IUmlVisible, VisibilityType> getValue) {
+			foreach (IUmlVisible _item in Items.Items) {
+				_item.Visibility=getValue(_item);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current visibility of the item and returns the new one; a duplicate item
+		/// makes Add throw.
+		/// </summary>
+		/// <param name="item">Item that is about to be changed.</param>
+		/// <returns><see cref="Visibility"/></returns>
+		private VisibilityType SaveOldAndGetNew(IUmlVisible item) {
+			savedValues.Add(item, item.Visibility);
+			return Visibility;
+		}
+
+		/// <summary>
+		/// Old values are captured again on every run, so Redo stays consistent after Undo.
 		/// </summary>
 		public override Command Execute() {
 			savedValues.Clear();
-			foreach (IUmlVisible _item in Items.Items) {
-				// Old values are captured again on every run, so Redo stays consistent after Undo.
-				savedValues.Add(_item, _item.Visibility);
-				_item.Visibility=visibility;
-			}
+			ApplyVisibility(SaveOldAndGetNew);
 			return this;
 		}
 
@@ -72,10 +82,8 @@
 		}
 
 		public override void Undo() {
-			foreach (IUmlVisible _item in Items.Items) {
-				// Every item must have a saved entry from Execute; a missing one throws.
-				_item.Visibility=savedValues[_item];
-			}
+			// Every item must have a saved entry from Execute; a missing one throws.
+			ApplyVisibility(_item => savedValues[_item]);
 		}
 
 		public override void Redo() {
